The code that reads `uid` and `roleName` out of an identity is written twice. The lookup, the null check and the `AuthException` are the same in both. The claim names also appear as bare strings, once where the token is built and again where it is read. If someone renames a claim on one side only, tokens stop round-tripping, and nothing points to the cause. The names should be defined once and read through one path. Behaviour and error messages stay exactly as they are.

`GetUID` and `GetRole` are the same method with two values changed. Each calls `identity.FindFirst` with a literal claim type and takes `?.Value`. If that is null it throws `AuthException` with a fixed message, and otherwise it returns the value. `BuildTokenAdmin` writes the same claim types, `"uid"` and `"roleName"`, as separate literals when it builds the claim list. The writer and the readers must agree on these strings, but nothing ties them together: they are simply typed twice. Any new claim reader would also copy the same four lines of lookup and throw.

My plan is two private constants for the claim types and one private helper that does the lookup and the throw. `GetUID`, `GetRole` and the claim construction in `BuildTokenAdmin` all go through those names. The helper takes a separate label for the error text instead of building it from the claim type. The role message says "claim role" while the claim type is `roleName`, so building it from the type would change the text to "claim roleName". A caller or test may compare that message, so it has to stay. The constants are private and their values do not change. Tokens already issued, and the validation that probably only checks signature and lifetime, are unaffected. The public signatures of `GetUID`, `GetRole` and `BuildTokenAdmin` also stay the same, so the controllers and the test factory compile as before.

I considered a shared public static class of claim names. Nothing outside this class reads these claims by string today, because controllers go through `GetUID` and `GetRole`. Widening the surface would only invite new direct string lookups, so the constants stay private to this class.

Take two examples. An identity built from a token with uid "abc" and roles LocalAdmin and SuperAdmin gives "abc" from `GetUID` and "LocalAdmin" from `GetRole`, both now and afterwards. `FindFirst` still returns the first `roleName` claim, so the doc comment on `GetRole` stays true. An identity from a token built with an empty role list has no `roleName` claim. Today `GetRole` throws `AuthException` with "No se puede obtener el claim role", and the helper produces that same text from the label "role". A null identity, which the callers' `as` casts could produce, still fails on `identity.FindFirst` inside the helper just as it does now. I deliberately add no guard for that.

A test should pin the round trip. Build a token with `BuildTokenAdmin`, read it back into a `ClaimsIdentity`, and assert that `GetUID` returns the uid and `GetRole` returns the first role. A second test should assert that an empty role list makes `GetRole` throw `AuthException` with the exact existing message. A third should check that an identity without `uid` gives "No se puede obtener el claim uid".

@@ -30,12 +30,7 @@
         /// <returns>La "User" del token</returns>
         public static string GetUID(ClaimsIdentity identity)
         {
-            var uid = identity.FindFirst("uid")?.Value;
-            if (uid is null)
-            {
-                throw new AuthException("No se puede obtener el claim uid");
-            }
-            return uid;
+            return GetRequiredClaim(identity, UidClaim, "uid");
         }
 
         /// <summary>
@@ -45,12 +40,24 @@
         /// </summary>
         public static string GetRole(ClaimsIdentity identity)
         {
-            var role = identity.FindFirst("roleName")?.Value;
-            if (role is null)
+            return GetRequiredClaim(identity, RoleClaim, "role");
+        }
+
+        private const string UidClaim = "uid";
+        private const string RoleClaim = "roleName";
+
+        /// <summary>
+        /// Devuelve el valor del primer claim del tipo indicado o lanza AuthException
+        /// usando la etiqueta en el mensaje.
+        /// </summary>
+        private static string GetRequiredClaim(ClaimsIdentity identity, string claimType, string claimLabel)
+        {
+            var value = identity.FindFirst(claimType)?.Value;
+            if (value is null)
             {
-                throw new AuthException("No se puede obtener el claim role");
+                throw new AuthException("No se puede obtener el claim " + claimLabel);
             }
-            return role;
+            return value;
         }
 
         public static UserToken BuildTokenAdmin(IList<string> roles, string uid, string JwtKey)
@@ -59,14 +66,14 @@
 
             var claims = new List<Claim>()
             {
-                new Claim("uid", uid),
+                new Claim(UidClaim, uid),
                 new Claim("jti", Guid.NewGuid().ToString())
 
             };
 
             foreach (var role in roles)
             {
-                claims.Add(new Claim("roleName", role));
+                claims.Add(new Claim(RoleClaim, role));
             }
 
 
